Creating a section plane only cleans up after itself when everything goes well. If adding the plane fails partway, drawing of the model document stays suspended and the transaction stays open, with the plane possibly half added. Aborting a creation that never got as far as adding anything also marks as deleted a plane that was never there. After a failure the view should draw again, the transaction should be closed with whatever was added taken back, and the original error should still reach the caller. Aborting early should leave plane and group alone. Successful creation must behave as it does today.

The command suspends drawing, clears the selection, builds the transaction, starts it, commits it and then calls DrawResume(true). These are plain statements in sequence, so the resume is reached only if every call before it returns. Any exception in between leaves the document suspended, and the user is left with a view that probably looks frozen although the application is still running.

The transaction has the same weakness. Commit calls Redo and then TransactionManager.CommitTransaction. StartTransaction has already handed the transaction to the manager, so when Redo throws, neither CommitTransaction nor AbortTransaction is called. The manager is left with an open transaction, which probably gets in the way of the next command that wants to start one.

Take a creation where Redo throws while the plane is being added. Under the present lines the exception leaves Commit, then leaves the command, and both AbortTransaction and DrawResume(true) are skipped. Under the new lines Commit catches it, calls Abort, which undoes the partial addition and closes the transaction, and rethrows. The command's finally block then calls DrawResume(true), and the caller still gets the same exception.

I want the drawing and the transaction repaired where each is owned. The command suspends drawing, so the command resumes it in a finally block. The transaction knows what it has added, so it takes it back itself. The alternative is a catch in the command that calls transaction.Abort(). But the three-quarter command builds a TransactionForCreateSectionPlane of its own, and a repair in the base command alone would not help it. Whether that command also suspends drawing around its own work still has to be checked separately.

Once a failed Commit relies on Abort, Abort has to be right in its own edge cases. Today it calls Undo unconditionally, and for this class undo means marking the plane deleted. If a transaction is started and then aborted before Commit, nothing has been added, yet Undo still runs against the plane and its group. With the new lines the flag mAddStarted is still false in that case, so Abort only calls AbortTransaction.

The flag is set before base.Undo() in Redo, not after it. That looks backwards at first, but a flag set afterwards would stay false in exactly the case I care about: an addition that throws halfway. Setting it first means "something may have been added", which is the right question for Abort to ask. I leave Undo itself free of the check, because the manager probably calls it through the normal undo path and that behaviour has no reason to change.

Undoing a half-added plane may itself fail, since I cannot assume how far the addition got. For that reason Abort closes the transaction in a finally block, so AbortTransaction runs even if Undo throws. The price is that an exception from the rollback would replace the one from the addition. I accept that: the alternative is swallowing the second failure, and hiding a model that could not be rolled back seems worse than reporting the later error.

I guard only Redo in Commit, not CommitTransaction. By the time the manager is committing, the plane is fully added, and an exception there might come before or after the manager has recorded the transaction. Aborting something it may already hold on its undo stack could do more harm than the failure itself. Drawing still resumes in that case, because the command's finally block covers every call after DrawSuspend. The same holds if StartTransaction throws: drawing resumes, and there is no started transaction to abort.

One thing is not restored. The selection is cleared before the transaction starts, and after a failure it stays empty. The clearing has to come before Redo, since Redo selects the new plane, and bringing back the old selection would mean remembering its contents. An empty selection is a small loss next to a suspended view, so I leave it. On success the order of calls is the same as now: suspend, clear, start, commit, resume.

A test should use a section plane collection or group that throws during the addition, and check that the original exception comes out, that the transaction is no longer open and that drawing has resumed. A second should start a transaction, abort it without committing and check that neither plane nor group is marked deleted. A third should make the rollback fail as well and check that AbortTransaction is still called. An ordinary create, undo and redo round trip should confirm that the successful path still adds and selects the plane.

@@ -69,23 +69,39 @@
                 group = new SectionGroup(owner) { DisplayName = sectionPlane.DisplayName };
 
             ModelDocument.DrawSuspend();
-            // The new plane becomes the selection.
-            ModelDocument.SelectionSet.Clear();
-            TransactionManager manager = Application.TransactionManager;
-            Transaction transaction = new TransactionForCreateSectionPlane(manager, owner.SectionPlanes, group, sectionPlane, newGroup);
-            transaction.UserName = UserName;
-            manager.StartTransaction(ModelDocument, transaction);
-            transaction.Commit();
-            ModelDocument.DrawResume(true);
+            try
+            {
+                // The new plane becomes the selection.
+                ModelDocument.SelectionSet.Clear();
+                TransactionManager manager = Application.TransactionManager;
+                Transaction transaction = new TransactionForCreateSectionPlane(manager, owner.SectionPlanes, group, sectionPlane, newGroup);
+                transaction.UserName = UserName;
+                manager.StartTransaction(ModelDocument, transaction);
+                // When the plane cannot be added, the transaction aborts itself
+                // before the exception arrives here.
+                transaction.Commit();
+            }
+            finally
+            {
+                // Also after a failure: the document must not stay suspended.
+                ModelDocument.DrawResume(true);
+            }
         }
     }
 
     /// <summary>
     /// Adding a section plane (and its new group) is the reverse of deleting it: redo adds the
-    /// plane and selects it, undo marks it deleted again.
+    /// plane and selects it, undo marks it deleted again. When adding fails during the commit,
+    /// the transaction takes back what was added and aborts itself.
     /// </summary>
     class TransactionForCreateSectionPlane : TransactionForDeleteSectionPlane
     {
+        /// <summary>
+        /// True once adding the plane has begun, even if it did not finish; until then there is
+        /// nothing to take back.
+        /// </summary>
+        private bool mAddStarted;
+
         public TransactionForCreateSectionPlane(TransactionManager manager, Components.Model.Objects.SectionPlanes sectionPlanes, SectionGroup group, SectionPlane sectionPlane, bool newGroup)
             : base(manager, sectionPlanes, group, sectionPlane, newGroup)
         {
@@ -93,6 +109,8 @@
 
         public override void Redo()
         {
+            // Set first, so that an addition that fails halfway is taken back as well.
+            mAddStarted = true;
             base.Undo();
         }
 
@@ -108,14 +126,32 @@
 
         public override void Commit()
         {
-            Redo();
+            try
+            {
+                Redo();
+            }
+            catch
+            {
+                // Do not leave the started transaction open with a half added plane.
+                Abort();
+                throw;
+            }
             TransactionManager.CommitTransaction(this);
         }
 
         public override void Abort()
         {
-            Undo();
-            TransactionManager.AbortTransaction(this);
+            try
+            {
+                // A plane that was never added must not be marked deleted.
+                if (mAddStarted)
+                    Undo();
+            }
+            finally
+            {
+                // Close the transaction even if taking back the plane fails.
+                TransactionManager.AbortTransaction(this);
+            }
         }
     }
 }
